A researched mastery that cannot be activated yet, because earlier masteries still need activating, looks the same as one that is ready. The player only finds out by tapping it. The cell should expose that blocked condition up front, so the view can show it, with click behaviour unchanged.

The cell publishes its research state, its bonus lines and WaitingForSelected. None of these says whether a tap on a researched cell will get through. As the header comment puts it, researched cells try activation after a prerequisite check, so the answer only appears at click time. WaitingForSelected comes closest, but it is true for any Researched skill whose level is above the last active one, whether or not something in between is still unactivated.

Take a last active level of 10 and two Researched skills at levels 20 and 30. At present both cells have the same State and both have WaitingForSelected true, so a view cannot tell them apart. With a separate BlockedByPrevious flag, the level 20 cell should report false and the level 30 cell true, assuming WisdomHelper.GetIfPrevWisdomNeeded treats the unactivated level 20 as the missing step, which its name suggests but which still has to be checked. A Locked, NotResearched or Active cell always reports false.

I ask the helper instead of comparing levels in Refresh, because a second version of the rule could drift from the one that decides activation. I also leave WaitingForSelected as it is: narrowing it to exclude blocked cells would change what existing bindings show, and a cell can be both waiting and blocked. The state test comes first, so the helper is only consulted for Researched cells, the only ones where a click attempts activation. Because the flag is set inside Refresh, it is recomputed along with the other properties and should clear once the earlier mastery is activated and the wisdom change arrives.

WisdomRowContext holds these cells in a ContextList, and an additional public property does not disturb that. The view still needs its own binding before players see a difference. A test should pin down the two-skill case above, the flag turning false after level 20 is activated, and false for each state other than Researched. The header comment's account of what Refresh derives also has to mention the new value.

@@ -1,7 +1,8 @@
 /*
  * One mastery cell in a wisdom row. Set stores the skill type id and refreshes from a user read.
- * Refresh derives the research state, the bonus lines and whether the cell waits for a choice, and
- * it resubscribes to wisdom changes. OnClick dispatches on the stored state: locked or
+ * Refresh derives the research state, the bonus lines, whether the cell waits for a choice and
+ * whether earlier masteries block its activation, and it resubscribes to wisdom changes. OnClick
+ * dispatches on the stored state: locked or
  * not-researched cells open the wisdom popup, researched cells try activation after the
  * prerequisite check, and active cells do nothing.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         public readonly IntProperty State = new IntProperty();
         public readonly BoolProperty WaitingForSelected = new BoolProperty();
+        /// <summary>
+        /// True when the skill is researched but earlier masteries must be activated first.
+        /// Independent of WaitingForSelected: a cell can be both waiting and blocked.
+        /// </summary>
+        public readonly BoolProperty BlockedByPrevious = new BoolProperty();
 
         public void Set(int typeId)
         {
@@ -55,6 +61,12 @@
             // Bonus lines are marked active only when this skill itself is Active, not merely
             // researched.
             Bonuses.Set(skill.ProvidedBonuses.Select(info => new WisdomBonusContext.State(info, state == WisdomHelper.ResearchState.Active)));
+            // Only a Researched cell tries to activate on click, so only that state can be blocked.
+            // The helper is the one the click itself relies on, which keeps the flag and the click
+            // in agreement.
+            var blocked = state == WisdomHelper.ResearchState.Researched
+                && WisdomHelper.GetIfPrevWisdomNeeded(user, TypeId.Value);
+            BlockedByPrevious.Set(blocked);
             // True for NotResearched, or for Researched when the skill's level is above the last
             // active level. Example: last active 20, skill at 30, wisdom level 30: Researched and
             // waiting.
